The sapling cost settings offer no way to adjust the whole price level at once. A user who wants every species to cost five percent more has to work out and enter each cost by hand, and code that loops over the indexers skips both the negative check and the change notification.

Let callers multiply all the named species costs by one factor, with each change notified as if it had been entered by hand. A negative or non-finite factor must be refused. If any resulting cost would be negative or non-finite, the call must fail and leave every cost unchanged.

The class keeps one cost per sapling for each species group, and today there are two ways to write it. The named properties reject negative costs and report each change through ChangeProperty. The indexers assign straight into _speciesCollection and do neither. A general price rise touches every species, so a caller must either set each property separately or loop over an indexer and lose the check and the notification. Neither suits what is really one operation.

I want a public method, ScaleCosts, that takes a factor and applies it to all the named costs. It should go through the named setters rather than write to the collection. Those setters already define what a proper change is, and the base class UndoablePropertyChangedBase gets its information from their ChangeProperty calls. A loop over the keys with direct writes would be shorter, but anything that depends on the notifications, a property grid for example, would probably go on showing old costs.

The price of that choice is an explicit list of eleven compound assignments, from Aspen to Unknown. The names do not all match the enum: Broadleaf is stored under OtherBroadleaf and Deciduous under SouthernBroadleaf. Deriving property names from the keys would therefore need a mapping or reflection, and plain assignments are easier to read. The risk is that someone later adds a species property and forgets this list, so the comment above Aspen, which describes the shared pattern, should mention it.

Using the setters naively has a trap. The indexers accept negative costs, so a stored cost can already be below zero, and a setter would throw when it received the scaled value. By then the earlier species would have been multiplied already, and repeating the call after fixing the bad cost would multiply them twice. So I go through SpeciesCollection.Keys first and test each product. If any is NaN, infinite or negative, I throw InvalidOperationException before anything is assigned. The comment in the indexer setter should say why that check exists.

The factor itself is validated before that. NaN, infinity and anything below 0.0 give ArgumentOutOfRangeException with the parameter name, because there the argument is at fault and not the stored state. Zero is allowed, since it gives costs of zero and only negative costs are refused. A large but finite factor can still push a product to infinity, and the check on the products catches that case. I do not round the results, because the class has no notion of a smallest currency unit.

Take Aspen at 2.5 and Beech at 4.0. Today, raising both by half means computing 3.75 and 6.0 outside the class and assigning each one. With the new method, ScaleCosts(1.5) gives exactly those two values and scales the other named costs in the same call. Now suppose Pine has been set to -1.0 through the indexer and the factor is 2.0. The product is -2.0, so the call throws and Aspen stays at 2.5. Without the prior check, the eight species assigned before Pine would already be doubled when the Pine setter threw.

Two points still have to be checked. Each assignment notifies separately, so undoing a scaling probably takes one step per changed species, and a listener that reacts to the first notification sees the other costs still unscaled. I accept that, because I know of no way in this class to group changes. The method also assumes that the eleven named properties cover every entry in SpeciesCollection.Keys. An extra key would be checked but not scaled.

Tests should pin down that every named cost is multiplied, that a notification is raised for each changed cost, and that a factor of 1.0 on valid costs changes nothing. They should also cover the factors -0.5, NaN and positive infinity, each giving ArgumentOutOfRangeException. The most important test is the one with a negative cost written through the indexer: the call must throw InvalidOperationException, and all costs must compare equal to a clone taken beforehand.

@@ -2,7 +2,8 @@
  * Holds one cost per sapling for each species group in a SpeciesCollection and exposes it through
  * two indexers and a named property per species group for property-grid editing. The named setters
  * reject negative costs and pass each change to ChangeProperty from UndoablePropertyChangedBase,
- * while the indexers write straight into the collection. Custom serialization stores each slot
+ * while the indexers write straight into the collection. ScaleCosts multiplies every named cost
+ * by one factor through those setters. Custom serialization stores each slot
  * under its integer index as the entry name, and the deserialization constructor parses those
  * names back into the same slots. Equality compares every species value, and Clone gives the copy
  * a collection of its own.
@@ -104,7 +105,8 @@
             set
             {
                 // Writes go straight into the collection, without the negative check or the
-                // ChangeProperty call that the named setters make.
+                // ChangeProperty call that the named setters make. A stored cost can therefore be
+                // negative, which ScaleCosts checks for before it changes anything.
                 _speciesCollection[(int)sp] = value;
             }
         }
@@ -131,7 +133,8 @@
         #region Aspen
         /// <summary>
         /// Each named property below follows this same pattern; only the species key and the
-        /// property name passed on change.
+        /// property name passed on change. ScaleCosts assigns every one of them, so a property
+        /// added here must be added there as well.
         /// </summary>
         [Description("Aspen")]
         public double Aspen
@@ -409,6 +412,44 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Scaling of all costs
+        /// <summary>
+        /// Multiplies every named species cost by the same factor, for example 1.05 to raise all
+        /// costs by five percent. Either all costs are scaled or, when an exception is thrown for
+        /// the factor or for a resulting cost, none of them.
+        /// </summary>
+        /// <param name="factor">A finite number that is zero or greater.</param>
+        public void ScaleCosts(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("factor", "Factor must be finite and can not be negative");
+            }
+            // All results are checked before the first assignment, so that a setter can not throw
+            // when some of the costs have already been scaled.
+            foreach (SpeciesGroupCode spc in SpeciesCollection.Keys)
+            {
+                double scaledCost = _speciesCollection[spc] * factor;
+                if (double.IsNaN(scaledCost) || double.IsInfinity(scaledCost) || scaledCost < 0.0)
+                {
+                    throw new InvalidOperationException("Scaled cost must be finite and can not be negative");
+                }
+            }
+            // The named setters are used so that each change is passed to ChangeProperty.
+            Aspen *= factor;
+            Beech *= factor;
+            Birch *= factor;
+            Broadleaf *= factor;
+            Contorta *= factor;
+            Deciduous *= factor;
+            Larch *= factor;
+            Oak *= factor;
+            Pine *= factor;
+            Spruce *= factor;
+            Unknown *= factor;
+        }
         #endregion
 
         #region ToString
